The section class declares an empty public parameterless constructor in its own region. It only repeats what the compiler already provides. That block and the header of GetSection are also indented with spaces while the rest of the file uses tabs. Drop the boilerplate and make the indentation consistent, with no change in behaviour.

ServiceInformationSection gives no other constructor, yet it spells out `public ServiceInformationSection() { }` with a summary comment and its own "Constructors and Destructors" region. That is an older boilerplate habit. With no other constructor declared, C# already emits exactly this public parameterless constructor. The configuration system needs one when it builds the section through reflection, and it still gets it. The block adds six lines of noise and a region with nothing real in it. It is also indented with spaces, like the closing `#endregion` of the constants region and the doc comment and signature of GetSection below it. Every other line in the class uses tabs.

I prefer removing the constructor over keeping it and only fixing its indentation. An explicit empty constructor suggests that construction does something worth noticing, and a reader has to check that it doesn't. Keeping the region with a comment that only restates the default would be no clearer. The class has no fields to initialise, and base[...] fills every property lazily. So nothing needs a constructor body, and there is no reason to add another constructor.

Callers are not affected. `new ServiceInformationSection()` still compiles and yields an empty section, since the implicit constructor has the same signature and accessibility. A subclass that chains to `base()` still binds. Reflection-based creation through the configuration machinery still finds a public parameterless constructor. GetSection keeps its body and its null-returning `as` cast. So `ServiceInformationSection.GetSection()` against a config that registers "framework.services" returns the populated section before and after. Against a config without that section it returns null before and after, which FrameworkConfigClientFactory already guards against. Only whitespace changes on the GetSection header lines.

A test worth keeping pins down that `new ServiceInformationSection()` works and that its Services collection reports Count 0. It should also check that GetSection on the test config still returns a non-null section with the expected services. The existing configuration tests probably cover the second part already.

@@ -41,25 +41,17 @@
 		/// </summary>
 		private const string ConfigurationPath = "framework.services";
 
-        #endregion
+		#endregion
 
-        #region Constructors and Destructors
+		#region Public Methods and Operators
 
-        /// <summary>
-        ///     Initializes a new instance of the ServiceInformationSection class.
-        /// </summary>
-        public ServiceInformationSection() { }
-        #endregion
-
-        #region Public Methods and Operators
-
-        /// <summary>
-        ///     A static helper method that provides us with access to config file information
-        /// </summary>
-        /// <returns>
-        ///     The <see cref="ServiceInformationSection" />.
-        /// </returns>
-        public static ServiceInformationSection GetSection()
+		/// <summary>
+		///     A static helper method that provides us with access to config file information
+		/// </summary>
+		/// <returns>
+		///     The <see cref="ServiceInformationSection" />.
+		/// </returns>
+		public static ServiceInformationSection GetSection()
 		{
 			// Returns null when the "framework.services" section is absent or is registered with a
 			// different section type, so callers must check for null.
